When the player asks for an error to be highlighted on this board, the first mismatch in tile order is shown, even if it is only a wall not placed yet while a real mistake sits further on. The highlight should point to wrong walls and wrong sure-empty marks first, and to a missing wall only when there are none. Whether a board counts as solved must not change.

CheckSolution walks the tiles by index and stops at the first one that disagrees with solutionString. For a plain yes or no that is fine. With highlightError set, though, the same early stop also chooses which tile the player is shown. A tile that needs a wall and is still undecided is treated just like a tile the player has got wrong, so on a half-filled board the highlight mostly lands on the first wall not drawn yet. That probably gives away a piece of the answer, while the mistake that is misleading the player stays unmentioned.

I want to separate two cases in the branch for '#' tiles that hold no wall image. If the content is EmptySure, the player has claimed something false, and that deserves the highlight at once, like a wall image where the solution is not '#'. Anything else there, an undefined empty tile or a note, is merely unfinished. I remember the first such tile in a local and carry on, and fall back to it after the loop. A second full pass over the tiles would also work, but it would repeat the comparisons for no gain. A note stays on the unfinished side because it commits the player to nothing.

Take two open tiles with the solution "#.", the first untouched and the second holding a wall. Today index 0 is highlighted; with the new order it is index 1, the misplaced wall. With the solution "##", a note on the first tile and EmptySure on the second, the highlight likewise moves from index 0 to index 1. If both tiles of "##" are untouched, index 0 is still the one shown.

The return value must stay as it is: any mismatch gives false, whether found inside the loop or remembered until after it. Without highlightError the method still returns at the first mismatch and never touches the remembered tile. Tests should pin down both examples, the fallback to the first missing wall, that a single call highlights only one tile, and that the result is the same with highlightError on and off.

@@ -89,6 +89,9 @@
         /// </summary>
         protected override bool CheckSolution(bool highlightError)
 		{
+            // First undecided tile that still needs a wall, highlighted only if nothing is wrong.
+            BoardTile missingWall = null;
+
             for (int i = 0; i < boardSize * boardSize; i++)
 			{
 				BoardTile tl = tiles[i];
@@ -112,6 +115,17 @@
 					}
 	                else if (solutionString[i] == '#')
 	                {
+	                    // Sure-empty here is a mistake. Any other content is only unfinished,
+	                    // so the search for a real mistake goes on.
+	                    if (highlightError && tl.CurrentContentType != BoardTileContentType.EmptySure)
+	                    {
+	                        if (missingWall == null)
+	                        {
+	                            missingWall = tl;
+	                        }
+	                        continue;
+	                    }
+
 	                    if (highlightError)
 	                    {
 	                        HighlightError(tl);
@@ -119,6 +133,12 @@
 	                    return false;
 	                }
 				}
+			}
+
+			if (missingWall != null)
+			{
+				HighlightError(missingWall);
+				return false;
 			}
 
 			return true;
